The dealer picker scene builds its draw deck differently from the table. At the table, the card objects (with their CardModel) sit under the CardDeckChooser as its child "_cardObjects", where the deck scripts look for them. At the picker, the cards go under a separate root object, "CardObjects", and the chooser has no children. The chooser's field points at it, but any lookup of the deck art by name under the chooser finds nothing. The picker's deck should be laid out the way the table's is, so the shared deck scripts work the same in both scenes.

Both scene builders create a CardDeckChooser and a set of card objects tagged "Card", but they arrange them differently. In the table builder, the chooser is made first. Its child is named "_cardObjects" and carries a CardModel. The chooser's private field "cardObjects" is set to that child, and then one card per index up to Dealer.MAX_NUM_CARDS is hung under it. The comment above that block states the intent: the deck art is what the CardDeckChooser holds as its child "_cardObjects".

The picker builder gets this wrong. It makes a root object called "CardObjects" with a CardModel and hangs the PickCard objects under it. Only then does it make the CardDeckChooser, as a separate root object with no children, and set its field to the other object. The field is right, but the hierarchy is not. Anything that reaches the deck art through the chooser's transform by name, which the table comment implies the chooser does, gets nothing in the picker scene. The CardDeckChooser component is the same script in both scenes, so a fake scene has to give it the same shape in both places. Otherwise a picker-scene path exercises a layout the real scenes probably never have.

Take the picker with Dealer.NUM_CARDS_IN_SUIT cards. Today the hierarchy has a root "CardDeckChooser" with no children, and a root "CardObjects" holding PickCard0 onward. A search for "_cardObjects" under the chooser returns nothing. After the fix, the hierarchy is CardDeckChooser/_cardObjects/PickCard0 onward, the field points at _cardObjects, and the same search finds it. For the table with Dealer.MAX_NUM_CARDS cards, the result is exactly what it is today: CardDeckChooser/_cardObjects/Card0 onward, each card with a SpriteRenderer, a Collider2D and a PlayerCard, and each tagged "Card".

I could patch only the picker block by renaming "CardObjects" and parenting it under the chooser. But then the two blocks would still be separate copies of the same recipe, and that duplication is how they drifted apart. Instead I pull the recipe into one helper next to the other small builders (Child, Hidden, NamePlate, RulesPanel). The helper makes the chooser, its "_cardObjects" child with the CardModel, and the field, then hangs the given number of cards under it, each named from a prefix and an index, given its components and tagged "Card". Each scene then calls it with its own prefix, count and card components. The picker passes "PickCard", NUM_CARDS_IN_SUIT, SpriteRenderer and DealerPickerCard. The table passes "Card", MAX_NUM_CARDS, SpriteRenderer, Collider2D and PlayerCard. Card names, counts, components and tags stay what they are today in both scenes.

The order of creation changes slightly in the picker. The chooser is now made before the card art, as it already is at the table. Both are still made after the picker's panels and before anything else in that builder, because the deck block is the last thing in the method. The field is now set before any card is created, just as at the table.

No local from either deck block is used later. The table's chooser and cardObjects variables do not appear again in its builder, and the picker's deck block ends its method. So replacing both blocks with a single call drops no later reference. The helper needs nothing new: Make, Child and Set are already called in the file the same way, and CardModel and CardDeckChooser are already named here.

One thing to check is whether a picker-scene script finds the old root "CardObjects" by that name. After the fix, that root object is gone, and the deck sits under the chooser as "_cardObjects". The deck scripts are shared with the table, which already uses the "_cardObjects" layout, so they probably rely on the field or on that child name and not on "CardObjects". Still, DealerPicker and DealerPickerCard should be searched for the old name before this lands.

The comments have to stay true. The picker comment about one card of each rank under the deck art still holds. The table comment still says these are the cards Dealer gathers by tag, under the deck art. The part about the chooser holding the art as its child "_cardObjects" moves onto the helper, where that layout is now built for both scenes.

A test should load the picker scene and assert three things: the CardDeckChooser has a child named "_cardObjects", that child is the object in the chooser's cardObjects field, and it holds Dealer.NUM_CARDS_IN_SUIT children, all tagged "Card", each with a DealerPickerCard. The same assertions against the table scene, with Dealer.MAX_NUM_CARDS and PlayerCard, should pass unchanged. That pins the shared layout and shows the table scene is untouched.

@@ -37,6 +37,20 @@
         Child(rules.noBags, "Text", typeof(Text));
     }
 
+    // The deck art: the CardDeckChooser holds it as its child "_cardObjects" (with the CardModel),
+    // its field set to the same object, and the cards hang under it, each tagged "Card".
+    static void Deck(string cardName, int count, params System.Type[] components)
+    {
+        CardDeckChooser chooser = Make("CardDeckChooser", typeof(CardDeckChooser)).GetComponent<CardDeckChooser>();
+        GameObject cardObjects = Child(chooser.gameObject, "_cardObjects", typeof(CardModel));
+        Set(chooser, "cardObjects", cardObjects);
+        for (int i = 0; i < count; i++)
+        {
+            GameObject card = Child(cardObjects, cardName + i, components);
+            card.tag = "Card";
+        }
+    }
+
     static void BuildChooseDealer()
     {
         Make("Canvas");
@@ -59,13 +73,7 @@
         picker.Player3 = player3;
 
         // The draw deck: one card of each rank under the deck art.
-        GameObject cardObjects = Make("CardObjects", typeof(CardModel));
-        for (int i = 0; i < Dealer.NUM_CARDS_IN_SUIT; i++)
-        {
-            GameObject card = Child(cardObjects, "PickCard" + i, typeof(SpriteRenderer), typeof(DealerPickerCard));
-            card.tag = "Card";
-        }
-        Set(Make("CardDeckChooser", typeof(CardDeckChooser)).GetComponent<CardDeckChooser>(), "cardObjects", cardObjects);
+        Deck("PickCard", Dealer.NUM_CARDS_IN_SUIT, typeof(SpriteRenderer), typeof(DealerPickerCard));
     }
 
     static void BuildTable()
@@ -119,16 +127,8 @@
         if (cardPlayer.GetComponent<Player>() == null) cardPlayer.AddComponent<Player>();
         gameObject.GetComponent<InitialManager>().CardPlayer = cardPlayer;
 
-        // The table's cards: the 51 that Dealer gathers by tag, under the deck art that the
-        // CardDeckChooser holds as its child "_cardObjects".
-        CardDeckChooser chooser = Make("CardDeckChooser", typeof(CardDeckChooser)).GetComponent<CardDeckChooser>();
-        GameObject cardObjects = Child(chooser.gameObject, "_cardObjects", typeof(CardModel));
-        Set(chooser, "cardObjects", cardObjects);
-        for (int i = 0; i < Dealer.MAX_NUM_CARDS; i++)
-        {
-            GameObject card = Child(cardObjects, "Card" + i, typeof(SpriteRenderer), typeof(Collider2D), typeof(PlayerCard));
-            card.tag = "Card";
-        }
+        // The table's cards: the 51 that Dealer gathers by tag, under the deck art.
+        Deck("Card", Dealer.MAX_NUM_CARDS, typeof(SpriteRenderer), typeof(Collider2D), typeof(PlayerCard));
 
         // Name plates and tourney coins of the three seats.
         PlayerTaunts taunts = Make("PlayerTaunts", typeof(PlayerTaunts)).GetComponent<PlayerTaunts>();
